GetMetricUnits builds fresh copies of the cubic meter and liter units instead of handing out the table's own entries. A metric unit is therefore never the same object as the unit the index lookups return, and its data can drift from the table. Metric units should be the table's own entries, so reference checks against index lookups agree and the data exists in one place.

Today GetMetricUnits creates a new list and fills it with two newly constructed TotaliserUnit objects. Their index, DataUnitsType and logging-function array duplicate what the static table already holds. Everything else in this class hands out the shared table entries: GetUnits returns the list itself, and GetUnitFromIndex and GetUnitFromDataUnit return the entry found in it. The field class sets its Value from GetUnitFromIndex. A Value picked up that way is a different reference from anything GetMetricUnits produces. Only the overridden Equals bridges the gap, and it compares nothing but the unit enum. Reference comparisons fail. So does anything that relies on hashing, because GetHashCode is not overridden alongside Equals. The copied DataTypes arrays and DataUnitsType objects also live apart from the table, so a change to a table entry never reaches the metric list.

For example, GetMetricUnits()[1] == GetUnitFromIndex(1) is false today because the two are different objects, even though Equals says true. After the fix, element 1 is the table's Liters entry itself, so both comparisons give true. Element 0 and GetUnitFromIndex(0) behave the same way for CubicMeters.

I keep returning a new list on each call, so a caller that adds to or clears the metric list still cannot disturb the table. Only the elements become shared. I find the elements with GetUnitFromDataUnit on CubicMeters and Liters instead of GetUnitFromIndex on 0 and 1. Being metric is a property of the unit, not of its position in the table, so looking up by unit stays correct if indexes are ever renumbered. Another option is to keep constructing instances and also override GetHashCode. That would make hashing consistent but would not make the objects the same, and the data would still be written twice. A "metric" marker on every TotaliserUnit is also possible, but it would change the internal constructor and every table row for a list of two.

One edge case: GetUnits exposes the mutable table, so a caller could remove the Liters entry. The lookup would then return null. Instead of putting a null into the list, I skip missing units, so the metric list only ever holds real entries. With the table as it stands, both units are present and the result is two items in the same order as today: CubicMeters first, then Liters. The doc comment on the method and the header comment of the class both say GetMetricUnits builds new instances, so both need rewording to match.

A test should check four things: GetMetricUnits returns two items, each is the very object returned by GetUnitFromDataUnit for the same unit, two calls return different lists that hold the same elements, and adding to the returned list leaves the count from GetUnits unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed table of totaliser units. Each entry holds a numeric index, a data unit and the
  * logging functions it fits. Entries can be looked up by index or by data unit. The lookups hand
- * out the shared static list and its entries, while GetMetricUnits builds new instances of the
- * first two entries.
+ * out the shared static list and its entries. GetMetricUnits also hands out the shared entries,
+ * wrapped in a new list on each call.
  */
 using DalleRex.CommonData;
 using System;
@@ -94,14 +94,21 @@
         }
 
         /// <summary>
-        /// Each call creates a new list with new instances. They equal the table's entries through
-        /// Equals but are different references.
+        /// Each call creates a new list, but it holds the table's own entries, so they are the same
+        /// references that GetUnitFromIndex and GetUnitFromDataUnit return. A metric unit that is
+        /// no longer in the table is left out instead of being added as null.
         /// </summary>
         public static List<TotaliserUnit> GetMetricUnits()
         {
             List<TotaliserUnit> metric = new List<TotaliserUnit>();
-            metric.Add(new TotaliserUnit(0, new DataUnitsType(DataUnitsEnum.CubicMeters), new[] { LoggingFunctionEnum.ACCUMALATION, LoggingFunctionEnum.INSTANT_FLOW }));
-            metric.Add(new TotaliserUnit(1, new DataUnitsType(DataUnitsEnum.Liters), new[] { LoggingFunctionEnum.ACCUMALATION, LoggingFunctionEnum.INSTANT_FLOW }));
+            foreach (DataUnitsEnum dataUnit in new[] { DataUnitsEnum.CubicMeters, DataUnitsEnum.Liters })
+            {
+                TotaliserUnit unit = GetUnitFromDataUnit(dataUnit);
+                if (unit != null)
+                {
+                    metric.Add(unit);
+                }
+            }
             return metric;
         }
     }
